The startup scrub gives up at the first folder it cannot list. Every file it had not reached keeps its mark, the launcher's own executable is not looked at, and the failure count still says nothing went wrong. The launcher is also missed when its folder's name merely begins with the server root's name. One bad folder should cost only its own contents, the rest of the tree and the launcher should still be handled, and each folder that could not be listed should add one to the failure count. A missing root should still count as no failure.

The scrub runs one recursive `Directory.EnumerateFiles` over `root` with `SearchOption.AllDirectories`, and that loop shares a try block with the launcher step. The enumeration is lazy, so it throws in the middle of the walk when it meets a folder the process may not list. The bare catch swallows the exception, which does keep the server starting, but it also ends the walk and jumps over the launcher check. Nothing in the catch touches `failures`, so `failed` comes out as if the whole tree had been covered.

Take a root of `C:\Server` with three subfolders, where the second one denies listing. Today the files handled before the exception are scrubbed, the third folder is probably never visited, and a launcher living elsewhere is skipped, while `failed` is 0 if no single file refused. That is the worst combination for whoever starts the server: a marked file can remain and the numbers give no hint of it. With the new walk the first and third folders are both handled, the launcher is handled, and `failed` is 1.

The shortest remedy would be to pass `EnumerationOptions` with `IgnoreInaccessible` set. I decide against it because it hides exactly the fact I want to surface: the skipped folder leaves no trace, so the count would stay at 0. It also covers only access problems, not other I/O errors on a folder. Walking one folder at a time with a stack lets me put the try around a single folder, so a failure has a natural scope and can be counted there.

`VisitFiles` therefore pops a folder, hands its files to the callback, then pushes its children. It catches `IOException` and `UnauthorizedAccessException` per folder and returns how many folders failed. `DirectoryNotFoundException` is an `IOException` too, but I leave it out of the count. A missing root gives 0 removed and 0 failed from the tree today, and a folder that vanishes during the walk has nothing left in it to unblock.

Surviving errors brings a new hazard. Today a directory link that points back up the tree eventually ends in an exception that stops everything. Once each folder recovers by itself, a couple of such links could multiply into an enormous walk. I don't want to refuse links altogether, since someone may well keep part of the install behind one. So I resolve each linked folder to its final target and enter every target only once. With `C:\Server\a\loop` pointing at `C:\Server\a`, the link is entered once, and `C:\Server\a\loop\loop` resolves to the same target and is passed over. I exempt the root from that lookup, because a root such as `D:\` is not a link and need not resolve like an ordinary folder.

The launcher check has its own gap. `process.StartsWith(root, ...)` compares plain text, so with root `C:\Server` a launcher at `C:\ServerTools\launcher.exe` counts as inside the tree and is left alone, although the walk never goes there. Comparing against the root with a trailing separator gives `C:\Server\`, which that path does not start with, so it is now unblocked. `C:\Server\launcher.exe` still counts as inside. A root that already ends in a separator, like `D:\`, is used as it stands so that it does not get a second one.

There is a small trap in adding the two counts. `failures` is captured and raised by `TryUnblock` while the walk runs, so writing `failures += VisitFiles(...)` would read the old value first and then overwrite whatever the callback had added. I keep the result in a local of its own and add it afterwards.

The outer catch stays, since an empty root still raises an argument exception that must not stop the server, but its comment needs to say what it is now for. The summary on `Scrub` also has to state that the second number includes folders. `Program` takes both numbers from one call whose signature does not change, so it keeps compiling. If its message speaks of files only, the wording is worth checking, because one unlisted folder now adds one however many files it holds.

Tests need Windows and a temporary tree. I would pin a denied folder between two readable ones, expecting both neighbours scrubbed and one failure; a missing root, expecting zero for both when the launcher carries no mark; and a junction back to its parent, expecting the call to return. The sibling-name case is harder to arrange, because the launcher path comes from `Environment.ProcessPath`, but a root chosen as a textual prefix of the test host's own folder name would exercise it.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Strips the mark from every file under <paramref name="root"/>. Best effort and idempotent.
-    /// Returns how many files actually had a mark removed and how many NTFS refused to return;
-    /// both are 0 off Windows.
+    /// Returns how many files actually had a mark removed. <paramref name="failed"/> is how many
+    /// marks NTFS refused to remove plus how many folders could not be listed; such a folder is
+    /// passed over and the rest of the tree is still scrubbed. Both are 0 off Windows.
     /// </summary>
     internal static int Scrub(string root, out int failed)
     {
@@ -56,22 +57,64 @@
         }
         try
         {
-            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
-                TryUnblock(file);
+            // Added in a second step: TryUnblock raises failures itself while the walk is running.
+            var unlisted = VisitFiles(root, TryUnblock);
+            failures += unlisted;
 
             // The launcher's own executable, when it lives outside the tree scrubbed above.
             var process = Environment.ProcessPath;
             if (!string.IsNullOrEmpty(process)
-                && !process.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                && !process.StartsWith(
+                    Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase))
             {
                 TryUnblock(process);
             }
         }
         catch
         {
-            // A missing or unreadable tree must not keep the server from starting.
+            // Missing and unreadable folders are dealt with during the walk. Anything else, such as
+            // a root that is not a valid path, must not keep the server from starting either.
         }
         failed = failures;
         return removed;
     }
+
+    /// <summary>
+    /// Hands every file under <paramref name="root"/> to <paramref name="visit"/>, one folder at a
+    /// time, so that a folder that cannot be listed costs only its own contents.
+    /// Returns how many folders could not be listed.
+    /// </summary>
+    private static int VisitFiles(string root, Action<string> visit)
+    {
+        var unlisted = 0;
+        // Final targets of the directory links already entered. Entering each one only once keeps
+        // a link that points back up the tree from being walked over and over.
+        var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var folder = pending.Pop();
+            try
+            {
+                // The root is always entered; a drive root cannot be looked up as a link.
+                var target = folder == root ? null : Directory.ResolveLinkTarget(folder, returnFinalTarget: true);
+                if (target != null && !followed.Add(target.FullName))
+                    continue;
+
+                foreach (var file in Directory.EnumerateFiles(folder))
+                    visit(file);
+                foreach (var child in Directory.EnumerateDirectories(folder))
+                    pending.Push(child);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that is not there holds nothing that could carry a mark.
+                if (e is not DirectoryNotFoundException)
+                    unlisted++;
+            }
+        }
+        return unlisted;
+    }
 }
